When a hit spreads through same-colored trap blocks, only the first few blocks of a chain are meant to get a blast effect, and after that only every third block. In practice the thinning does not follow how many blocks have broken. It counts neighbor entries looked at, including other-colored, already broken and not-yet-active ones, and sibling branches reuse the same numbers. Short chains can lose their blasts, and long ones get an uneven pattern. The count should follow the real order in which blocks break across the whole chain. Existing `search(color, 0)` calls should keep working unchanged.

`search` breaks a block and then recurses into `m_list` so that same-colored neighbors break too. The recursion gets a second argument, `num`. The code uses it for one thing only: deciding whether this block spawns the blast effect. When `num > 5` and `num % 3 != 0`, the block skips the effect and goes straight on to its neighbors. Otherwise it instantiates `Prefab/fx/blast`, tints the particles, rotates the effect at random and schedules its removal. The comment above that test calls it "past the fifth block in a chain". That is the intent: show every blast at the start of a chain, then thin them out so a big clear does not flood the screen.

The count does not measure that. In both loops, `num++` runs for every non-null entry in `m_list` before the neighbor is asked to break. The neighbor may then bail out at once because it is already `m_isDel`, has another color, or is not yet `m_isInit`. The number still went up. Every block's list holds the block it was reached from, so even a plain line of same-colored blocks burns extra numbers on back-links. The trailing comment even says counts "run on across siblings rather than measuring depth". In fact they measure neither depth nor breakage.

The second cause is that `num` is an int parameter passed by value. Whatever a neighbor's subtree adds is lost when that call returns. The next sibling continues from the caller's local copy. Two siblings with large subtrees therefore hand out overlapping numbers, and the position of a block in the chain has no stable meaning.

A concrete case shows how far off it gets. Say the hit block A has `m_list` holding five other-colored blocks and then one same-colored block G, and G lists two more same-colored blocks H and I. Today A runs with num 0 and spawns a blast. The five rejected neighbors push num to 5, so G is called with 6. It breaks, and since 6 is a multiple of 3 it spawns a blast. In G's loop H gets 7 and I gets 8, and neither spawns one. Only four blocks broke, yet two of them lose their effect, all because of neighbors that never broke.

What I want is for `num` to be the number of blocks the chain has already destroyed before this one. The hit block is 0, the next block to break is 1, and so on in the order blocks really break. The recursion must carry that running total back up, so a later sibling starts where the earlier subtree ended. The cleanest way is for `search` to return the count it reached. A block that bails out returns `num` unchanged. A block that breaks starts a local `count` at `num + 1`, folds each neighbor's return value into it, and returns it. Rejected neighbors then cost nothing, and subtrees pass their totals along.

I considered a `ref int` counter, but callers pass the literal 0 in `trap.search(trap.getColor(), 0)` and `trap.search(m_colorInd, 0)`, and a literal cannot be passed by reference. Those calls, and the test that calls `closed.search(closed.getColor(), 0)`, would all stop compiling. A static or group-level counter would need resetting before each hit and would tie unrelated chains together. Changing the return type from void to int keeps every existing call valid, because a statement call simply discards the value. Callers who want to know how big the chain was can now read it.

With that, the two copies of the neighbor loop can become one. Today the early-out branch has its own loop and `return`, and the normal path has a second loop after the effect code. I will decide once whether to spawn the blast, then run a single loop. The effect code itself moves into a private helper, `spawnBlast(int ind)`. Otherwise it would need re-indenting under a new condition, and the loop would need a third copy. The helper keeps the same prefab path, parent, local position taken from this block's transform, scale, particle tint from `AppConst.m_STrapColors[ind]`, random rotation and two-second removal sequence. The only difference is that it now runs as a call.

The blast condition stays numerically the same. Today's rule skips the effect when `num > 5 && num % 3 != 0`, so it shows when `num <= 5 || num % 3 == 0`, and I will write it that way. What changes is what `num` means. Under the new counting, the first six blocks to break (0 through 5) all get the effect, then blocks 6, 9, 12 and so on. The comment's example "6 and 9 do and 7 and 8 do not" holds for the new count. I will reword the comment so it says the number is how many blocks broke before this one, which is what makes the example true.

Back to the example under the new lines. A breaks with num 0, spawns a blast, and sets count to 1. The five other-colored neighbors each return 1 untouched. G is called with 1, spawns a blast and starts its count at 2. H is called with 2, breaks with a blast and returns 3. I is called with 3, breaks with a blast and returns 4. G returns 4 and A returns 4, which matches the four blocks destroyed. All four show the effect, which is right for a chain that short.

A sibling case shows the overlap going away. Say the hit block has two same-colored neighbors, each leading to a branch of five more. Today the second branch root gets num 2 whatever the first branch did, so numbers repeat across the branches. Under the new lines the second root continues from the first branch's total, here 7. It falls past the first six and, since 7 is not a multiple of 3, it correctly skips the effect.

Some behaviour must stay exactly as it is. The guards still reject deleted, other-colored and uninitialised blocks in the same order; they just return `num` instead of nothing. `m_isDel` is still set before anything recurses, so cycles in `m_list` end. A block reachable twice now also counts only once, and I will extend that comment to say so. Score, vibration and `breakTrap` still fire once per broken block, and before the effect, as today. Null entries in `m_list` are still skipped, and they still do not move the count. The effect is still spawned before recursing into neighbors. The deferred `Destroy` comment should mention that `spawnBlast` also reads the transform after the destroy call, which is fine for the same reason.

The file header describes `search` as walking `m_list` recursively and awarding a point and a vibration per block. It should also say that `search` returns how many blocks the chain has destroyed. Otherwise a reader would not know what the new int means. `search` also gets a summary explaining `num` as blocks already destroyed and the return value as the total after this block's subtree.

One weakness I leave alone is that the walk is still recursive, so a very large single-colored floor means deep recursion. That is a separate concern from the counting, and fixing it would change the order in which blocks break.

A test should pin down the returned totals. A hit block with no same-colored neighbors returns 1. A block that is not initialised, like the `closed` case, returns the `num` it was given and stays not deleted. The A/G/H/I arrangement with five other-colored entries ahead of G returns 4, whatever the order of those entries. A second `search` on an already broken block returns its input unchanged. Two sibling branches should add up to the true number of deleted blocks rather than overlapping.

@@ -2,7 +2,8 @@
  * Each block of a trap floor takes a random color from GameManager, becomes an active target once
  * its floor is revealed, and, when hit, destroys itself and spreads the hit to its same-colored
  * neighbors. m_list holds those neighbors and is filled by the trigger child. search walks m_list
- * recursively and awards one point and a vibration per block destroyed.
+ * recursively, awards one point and a vibration per block destroyed and returns how many blocks the
+ * chain has destroyed so far.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -99,52 +100,64 @@
         return m_colorInd;
     }
 
-    public void search(int ind, int num)
+    /// <summary>
+    /// Breaks this block and every same-colored block reachable through m_list. num is the number of
+    /// blocks the chain has already destroyed, 0 for the block that was hit. Returns that count after
+    /// this block and everything reached from it, so a block that does not break hands num back as is.
+    /// </summary>
+    public int search(int ind, int num)
     {
         if (m_isDel)
         {
-            return;
+            return num;
         }
         if (m_colorInd != ind)
         {
-            return;
+            return num;
         }
         if (this.transform == null)
         {
-            return;
+            return num;
         }
         if (!m_isInit)
         {
-            return;
+            return num;
         }
         // Marking the block deleted before recursing stops neighbors that list it back, so cycles
-        // in m_list end.
+        // in m_list end and a block reached twice is counted once.
         m_isDel = true;
-        // Destroy is deferred to the end of the frame, so the transform and fields below are still
-        // readable.
+        // Destroy is deferred to the end of the frame, so the transform and fields read below and in
+        // spawnBlast are still readable.
         this.transform.SetParent(null);
         Destroy(this.gameObject);
         MainMenuView.m_this.m_MainGameView.breakTrap(m_colorInd);
         ControlsBase<AndroidControl>.Instance.PlayShock(50);
         MainMenuView.m_this.m_MainGameView.addScore(1);
-        string path = "Prefab/fx/blast";
-        // Past the fifth block in a chain, only every third count spawns a blast, e.g. 6 and 9 do
-        // and 7 and 8 do not; the others just continue the chain.
-        if (num > 5)
+        // num counts the blocks destroyed before this one, so past the first six blocks of a chain
+        // only every third one spawns a blast, e.g. 6 and 9 do and 7 and 8 do not.
+        if (num <= 5 || num % 3 == 0)
         {
-            if (num % 3 != 0)
+            spawnBlast(ind);
+        }
+        // Only blocks that break advance the count, and each neighbor hands back the total it reached,
+        // so the next sibling carries on from there instead of reusing numbers.
+        int count = num + 1;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i] != null)
             {
-                for (int i = 0; i < m_list.Count; i++)
-                {
-                    if (m_list[i] != null)
-                    {
-                        num++;
-                        m_list[i].search(ind, num);
-                    }
-                }
-                return;
+                count = m_list[i].search(ind, count);
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// Spawns a blast tinted with color ind under m_effBg, at this block's local position.
+    /// </summary>
+    private void spawnBlast(int ind)
+    {
+        string path = "Prefab/fx/blast";
         GameObject eff = Instantiate(ResourcesLoad.Load<GameObject>(path));
         eff.transform.SetParent(MainMenuView.m_this.m_MainGameView.m_effBg);
         eff.transform.localPosition = this.transform.localPosition;
@@ -168,16 +181,6 @@
             eff.transform.SetParent(null);
             Destroy(eff);
         });
-        // num grows by one for each neighbor visited, so counts run on across siblings rather than
-        // measuring depth.
-        for (int i = 0; i < m_list.Count; i++)
-        {
-            if (m_list[i] != null)
-            {
-                num++;
-                m_list[i].search(ind, num);
-            }
-        }
     }
 
     // Update is called once per frame
